The land registry copy command in the units grid's row menu can work on the wrong document or on none. Right-clicking a row that is not current copies the document of whichever row was current before. After a registry file is attached to a unit that had none, the same command reports an error until the user searches again. The command should always act on the row that was right-clicked, which becomes the current row, and should work straight after attaching. The row's date should then also read as a short date, without the time.

The copy command has one input: the hidden DocumentoID cell of dgvFracoes.CurrentRow, which it passes to GetDocument. Two things must hold for it to copy what the user points at. The current row has to be the row the menu opened on, and that row's DocumentoID has to belong to the document it displays. The present code guarantees neither, and I treat both as one defect because they surface in the same command.

The first gap is in dgvFracoes_RowContextMenuStripNeeded, which only hands over contextMenuStripFracoes. A DataGridView does not move its current cell on a right click, so CurrentRow stays where the last left click or key press put it. Suppose row 0 is current with DocumentoID 11 and the user right-clicks row 3, which holds 25. Today the handler reads 11 and fetches the document of row 0, with no hint that it is the wrong one. With the new lines the grid moves to row 3 before the menu is supplied, and the handler reads 25.

The second gap is in indexRP. Once a file is indexed, it writes DocumentoNome and DocumentoData back to the row but leaves DocumentoID alone. Take unit "A" with owner code 7 and no document yet, so the hidden cell holds 0, and suppose the new document is stored under ID 42. Today the row shows a path and a date while the cell still says 0, so the copy command asks for document 0, which probably does not exist, and the user gets an error. With the new lines the cell becomes 42 and the lookup finds the file just attached. A later attachment on the same row probably starts from that cell too, so it would also stop working from a stale ID.

To get the ID I read the documents back through GetDocuments and pick the one for this unit and owner with the highest Version, falling back to the highest ID when versions tie. Copying doc.ID after IndexDocument would be shorter, but it is right only if that method fills the property in, and I would have to check that first. Reading back is right whether storing updates a record or creates a new one. Rerunning the whole search would also refresh the ID, but it would give up the in-place update that the existing comment asks for. If the read-back finds nothing, I leave the cell as it was rather than write a made-up value.

The date belongs to the same write-back. The row currently receives doc.DateEntry as a DateTime, time included, while the column is probably filled with short date text by the search. An attachment on 5 March 2024 at 14:30 would then probably show with its time until the next search. Writing ToShortDateString gives the date alone, in the user's culture.

For the right click I use the handler that already supplies the menu instead of a separate mouse-down handler, which would need its own subscription, probably in the designer part of the form. This event also carries the row index directly. I target the FracaoID cell because a current cell must sit in a visible column, and DocumentoID is hidden. The move is skipped for a negative index and when the row is already current, so opening the menu on the current row keeps the user's cell. Otherwise the selection follows the click, which a user will notice and which makes the target of the command plain.

No signature changes. The meetings part of the form calls indexRP with e.RowIndex and continues to compile and behave as before, apart from the more complete row. The comments on the attach method, the menu handler and the copy handler should state the new guarantees, since the copy command relies on both of them.

A test should pin down three things. Attaching to a row whose DocumentoID is 0 leaves the stored document's ID in that cell and a short date in DocumentoData. Requesting the menu for row 3 while row 0 is current makes row 3 current. Requesting it for the row that is already current leaves the current cell in its column.

@@ -173,7 +173,9 @@
 
         /// <summary>
         /// Attaches a user-chosen file as the land registry document of the unit in rowIndex;
-        /// nothing happens if the dialog is not confirmed.
+        /// nothing happens if the dialog is not confirmed. Afterwards the row carries the path and
+        /// date of the new document and, once it is read back, its ID, so the row menu can use it
+        /// without a new search.
         /// </summary>
         private void indexRP(int rowIndex)
         {
@@ -227,9 +229,24 @@
                 }
                 
                 // Updates the row in place instead of rerunning the search, so the user sees the
-                // new document at once.
+                // new document at once. The date is written as short text, as the search does.
                 dgvFracoes[dgvFracoes.Columns["DocumentoNome"].Index, rowIndex].Value = relativePath;
-                dgvFracoes[dgvFracoes.Columns["DocumentoData"].Index, rowIndex].Value = doc.DateEntry;
+                dgvFracoes[dgvFracoes.Columns["DocumentoData"].Index, rowIndex].Value = doc.DateEntry.ToShortDateString();
+
+                // The stored document is read back for its ID: the row menu and the next attachment
+                // both start from the hidden DocumentoID cell, which is 0 for a unit that had no
+                // document. The newest one of this unit and owner is the one just indexed.
+                var stored = _documentManagerAssembleia
+                    .GetDocuments(_current.Condominio, DocumentContextProperty.Unit, DocumentContextType.LandRegistry)
+                    .Where(x => x.Owner == DocumentContextProperty.Unit && x.OwnerID == fracaoId && x.HolderId == codProprietario)
+                    .OrderByDescending(x => x.Version)
+                    .ThenByDescending(x => x.ID)
+                    .FirstOrDefault();
+
+                if (stored != null)
+                {
+                    dgvFracoes[dgvFracoes.Columns["DocumentoID"].Index, rowIndex].Value = stored.ID;
+                }
                 
                 
                 // Makes the Open button usable for this row; the cast yields null if the cell is
@@ -262,9 +279,20 @@
             });
         }
 
+        /// <summary>
+        /// Every row gets the same menu and the clicked handlers act on CurrentRow, so the row the
+        /// menu is opened on is made current first.
+        /// </summary>
         private void dgvFracoes_RowContextMenuStripNeeded(object sender, DataGridViewRowContextMenuStripNeededEventArgs e)
         {
-            // Every row gets the same menu; the clicked handlers act on CurrentRow.
+            // A right click alone does not move the current cell. FracaoID is the target because
+            // the current cell must be in a visible column; a row that is already current keeps
+            // its cell.
+            if (e.RowIndex >= 0 && dgvFracoes.CurrentRow?.Index != e.RowIndex)
+            {
+                dgvFracoes.CurrentCell = dgvFracoes[dgvFracoes.Columns["FracaoID"].Index, e.RowIndex];
+            }
+
             e.ContextMenuStrip = contextMenuStripFracoes;
         }
 
@@ -273,8 +301,9 @@
             if (dgvFracoes.CurrentRow == null)
                 return;
 
-            // Reads the hidden document ID of the current row and shows an error when the document
-            // manager returns no document for it.
+            // The current row is the one the menu was opened on, and its hidden document ID is kept
+            // up to date by the search and by indexRP. An error is shown when the document manager
+            // returns no document for it.
             int docID = (int)dgvFracoes.CurrentRow.Cells["DocumentoID"].Value;
             var d = _documentManagerAssembleia.GetDocument(docID);
             if (d == null)
